Simplify how UpgradeBar manages its remaining-time estimate. Today ShowRemaining and the Primary_MaximumValue setter each spell out the same sequence for setting up an ETA_calculator, the setters wrap their work in nested conditions, and the label text is put together from several pieces. Anyone changing how an estimate begins has to find and match both copies. The set-up should be written once and the conditions should read flat. Nothing may change for callers: same public members, same label text, same moments at which an estimate is started, replaced, fed or reset. Comments should stay accurate.

The estimate in this control depends on an ETA_calculator being in the right state, and the code that puts it there is written twice. ShowRemaining creates a calculator when there is none, gives it the current Primary_Value through CurrVal and calls Start. The Primary_MaximumValue setter does the same three things after resetting the old instance. Both places have to agree that a calculator begins at the current bar value, and nothing but careful reading keeps them in agreement.

The danger is ordinary drift. If someone later decides that a calculator needs one more step before Start, and adds it only in ShowRemaining, the estimate works until the maximum changes and then quietly behaves differently. I want a single private method that takes a calculator, makes it the current one, gives it the bar value and starts it. I call it StartEta, to sit beside the existing UpdateEta.

The two callers differ only in which calculator they hand over, so that is what the parameter should be. ShowRemaining passes the existing instance or, failing that, a new one sized to _maximumValue_primary, which a null-coalescing expression says directly. The maximum change always passes a new one sized to the incoming value. I considered a parameter holding the maximum instead, but then the method would have to decide whether to reuse or replace, and that decision is exactly where the two callers differ.

Inside StartEta I assign the field first, and only then set CurrVal and call Start. That is the order both places use now. If one of those calls were to throw, the field would already hold the new instance, as it does today. The constructor still runs before the assignment, so a failure there leaves the field as it was.

The replacement logic in the Primary_MaximumValue setter is two nested conditions around four statements, ahead of the two assignments that are the setter's real subject. I move it into a second private method, ResizeEta, next to StartEta. It returns early when there is no calculator or when the maximum is the one already stored. Otherwise it resets the old calculator and starts a new one. The setter is then three plain lines.

There is one trap in that move. ResizeEta compares its argument with _maximumValue_primary, so it must run before the setter stores the new value. Called afterwards, it would always see equal numbers and never replace anything. The order in the setter stays as it is, and I put the requirement in the summary comment, because it is the one thing a later reader could break by tidying.

Take a bar at 40 with a maximum of 100 and an existing calculator, and set Primary_MaximumValue to 200. Under the present lines 100 differs from 200, the calculator exists, so it is reset, a new one is built with 200, CurrVal becomes 40 and Start is called. Under the new lines ResizeEta gets 200, passes both early-return checks, resets the old one and hands a new one built with 200 to StartEta, which sets 40 and starts it. Setting 200 again leaves the calculator alone in both versions.

Lowering the maximum deserves a thought too. With the bar at 80 and a maximum going from 100 to 50, the calculator is built and given 80 before pb_primary.Maximum is assigned, and only then does the Windows Forms progress bar pull its value down to 50. One could argue that the calculator ought to receive the reduced value, but that would be a change in results, and this work is meant to have none. I keep the sequence and leave that question for a separate decision.

In the Primary_Value setter, the check on this.Primary_Value reads back what the line above has just stored in pb_primary. A progress bar either accepts the value or throws, so at that point the property and value are the same number. Testing value directly, joined with the null check, gives one flat condition. A zero still does not reach the calculator, and UpdateEta still runs for every assignment, zero included. Progress code that adds 1 to Primary_Value therefore gets the same feed and the same label refresh.

Reset has an early return whose only purpose is to skip the single call after it. A positive condition around that call says the same thing in fewer lines. It still sets the two bars to zero directly and not through the property, so it does not refresh the label on its own. I leave that alone as well, since routing it through Primary_Value would alter when the text updates.

UpdateEta calls ToString twice on the same TimeSpan and glues the parts together with literals. A custom TimeSpan format accepts quoted literal text, so one format string can carry the whole label. For an estimate of one hour, five minutes and nine seconds, the present lines give 01:05 from the first call and 09 from the second, joined as "01:05 over 09 s". The format with ' over ' and ' s' in quotes gives the same characters. Whole days are left out of the text both ways, because neither form has a day specifier.

I also considered dropping _showRemaining and asking lbl_remText whether it is visible. That would not be equivalent: a control's Visible property also reports false while its parent is hidden, so the label would stop refreshing on a hidden form. The flag stays, and so does its assignment after the calculator has been started. That ordering is what lets UpdateEta convert etaCalculator without a null check of its own.

The comment on the field says that each other use checks for null, which is loose already, since UpdateEta relies on the flag, and it would be looser still with StartEta in place. I reword it to say who assigns the field and why UpdateEta may depend on it. The opening comment gains a mention that both creation paths go through the same start, since that is the fact a reader will want first. The example of going from 100 to 200 moves with the code it explains.

A test should pin behaviour at the public surface. Showing the remaining time, hiding it and showing it again should keep working, with the text empty in between. Raising the maximum while the time is shown should leave the bar value untouched and the label filled at the next value update. Setting the maximum or calling Reset before the time has ever been shown should not throw. The label format could be checked with a fixed TimeSpan such as the one above. Whether ETA_calculator can be driven with a controlled clock still has to be checked, so exact estimates are probably best left out.

@@ -1,8 +1,9 @@
 /*
  * Shows a title with a primary and an optional secondary progress bar, plus an optional
  * remaining-time label. Primary_Value updates feed an ETA_calculator, which ShowRemaining creates
- * on first use and Primary_MaximumValue rebuilds on change; the label refreshes only while
- * remaining time is shown.
+ * on first use and Primary_MaximumValue rebuilds on change; both go through StartEta, so a
+ * calculator always begins at the current bar value. The label refreshes only while remaining
+ * time is shown.
  */
 using talribex.T_FTools;
 using System;
@@ -25,33 +26,52 @@
 		private Boolean _showRemaining = false;
 
 		/// <summary>
-		/// Null until ShowRemaining(true) first runs, so each other use checks for null.
+		/// Null until ShowRemaining(true) first runs. Only StartEta assigns it. UpdateEta relies on
+		/// _showRemaining, which is set only after a calculator exists; each use outside these two
+		/// has to allow for null.
 		/// </summary>
 		private ETA_calculator etaCalculator;
 
 		private void UpdateEta() {
-			if (_showRemaining) {
-				// Relies on the explicit TimeSpan conversion of ETA_calculator; the label shows
-				// hours and minutes, then the seconds part.
-				var eta = (TimeSpan)etaCalculator;
-				lbl_remaining.Text =
-					eta.ToString(@"hh\:mm")
-					+ " over " +
-					eta.ToString(@"ss")
-					+ " s";
+			if (!_showRemaining) {
+				return;
+			}
 
+			// Relies on the explicit TimeSpan conversion of ETA_calculator; the label shows
+			// hours and minutes, then the seconds part.
+			var eta = (TimeSpan)etaCalculator;
+			lbl_remaining.Text = eta.ToString(@"hh\:mm' over 'ss' s'");
+		}
+
+		/// <summary>
+		/// Makes the given calculator the current one and starts it at the current bar value.
+		/// </summary>
+		private void StartEta(ETA_calculator calculator) {
+			etaCalculator = calculator;
+			etaCalculator.CurrVal = this.Primary_Value;
+			etaCalculator.Start();
+		}
+
+		/// <summary>
+		/// Replaces an existing calculator when the primary maximum changes. Must run before
+		/// _maximumValue_primary takes the new value, because it compares with that field.
+		/// </summary>
+		private void ResizeEta(int maximum) {
+			if (etaCalculator == null || _maximumValue_primary == maximum) {
+				return;
 			}
+
+			// For example, going from 100 to 200 discards the old calculator and starts a new
+			// one at the current bar value.
+			etaCalculator.Reset();
+			this.StartEta(new ETA_calculator(maximum));
 		}
 
 		public void ShowRemaining(Boolean value) {
 			if (value) {
-				if (etaCalculator == null) {
-					// Sized to the current primary maximum; a later maximum change replaces this
-					// instance.
-					etaCalculator = new ETA_calculator(_maximumValue_primary);
-				}
-				etaCalculator.CurrVal = this.Primary_Value;
-				etaCalculator.Start();
+				// A new calculator is sized to the current primary maximum; a later maximum change
+				// replaces it.
+				this.StartEta(etaCalculator ?? new ETA_calculator(_maximumValue_primary));
 			} else {
 				// Hiding keeps the calculator, so showing again reuses it.
 				lbl_remaining.Text = "";
@@ -64,11 +84,9 @@
 		public void Reset() {
 			this.pb_primary.Value = 0;
 			this.pb_secondary.Value = 0;
-			if (etaCalculator == null) {
-				return;
+			if (etaCalculator != null) {
+				etaCalculator.Reset();
 			}
-
-			etaCalculator.Reset();
 		}
 
 		public void SetText(String text) {
@@ -82,10 +100,8 @@
 			set {
 				this.pb_primary.Value = value;
 				// A zero value is not passed on, so the calculator keeps its last count.
-				if (this.Primary_Value != 0) {
-					if (etaCalculator != null) {
-						etaCalculator.CurrVal = value;
-					}
+				if (value != 0 && etaCalculator != null) {
+					etaCalculator.CurrVal = value;
 				}
 				this.UpdateEta();
 			}
@@ -115,16 +131,7 @@
 				return _maximumValue_primary;
 			}
 			set {
-				// For example, going from 100 to 200 discards the old calculator and starts a new
-				// one at the current bar value.
-				if (_maximumValue_primary != value) {
-					if (etaCalculator!=null) {
-						etaCalculator.Reset();
-						etaCalculator = new ETA_calculator(value);
-						etaCalculator.CurrVal = this.Primary_Value;
-						etaCalculator.Start();
-					}
-				}
+				this.ResizeEta(value);
 				_maximumValue_primary = value;
 				pb_primary.Maximum = value;
 			}
